Entering and leaving a car can misbehave at the edges. Calling Deactivate on a car that was never activated throws because no driver is recorded. Activating twice starts a second three-second teleport loop. After leaving, the loop keeps snapping the on-foot player back to the spawn point as long as the client still counts as the car's owner. Leaving should fully release the driver and stop the teleporting.

Activate stores the driver in myPlayer and myTPlayer, then calls NoUpdate. NoUpdate moves myTPlayer to SpawnPoint and schedules itself again with Invoke("NoUpdate", 3) for as long as inf.MinePlayer is true. Deactivate mutes the audio, clears Active and moves myPlayer to SpawnPoint. It never cancels the pending invoke and never forgets the driver. Active is not checked anywhere in NoUpdate. So the loop's only exit is inf.MinePlayer turning false, which is decided outside this class. If that flag lags behind, or the same client drives again later, the loop outlives the drive.

Three cases follow from this. First, Deactivate before any Activate dereferences a null myPlayer and throws in the middle of the exit. By then the audio is already muted and Active is already false. Second, two Activate calls at t=0 and t=1 leave two chains running, so the player is moved at t=3, 4, 6, 7 and so on. Third, after Deactivate at t=5 with inf.MinePlayer still true, the player who just stepped out is pulled back to SpawnPoint at t=6, 9, 12 and onward. From the caller in Mobile, Deactivate is the normal exit path, and the caller places its own transform at SpawnPoint right afterwards. A stray teleport or an exception there is directly visible to the user.

Inside this class, the fix is to make the loop depend on the car's own state as well as on inf.MinePlayer. Deactivate will call CancelInvoke("NoUpdate") first, then clear myPlayer and myTPlayer after the move. The move itself will only happen when a driver was actually recorded. Activate will cancel any pending NoUpdate before starting the chain, so there is never more than one. NoUpdate will also require Active and a non-null myTPlayer. That covers an invoke that fires after the driver object was destroyed, because Unity's overloaded null check catches a destroyed Transform. I prefer these checks to trying to keep inf.MinePlayer perfectly in sync from here. That flag probably belongs to VInfo and the network layer, and this class should not depend on its timing.

Muting and Active = false in Deactivate keep their order. Deactivate stays safe to call twice: the second call mutes again, finds no driver and returns quietly. Activate keeps its signature, and the Mobile caller still gets the same effects from Deactivate. The doc comment on NoUpdate says the chain stops only when inf.MinePlayer goes false, which will no longer be true. I will reword it to include deactivation and a missing driver.

Tests should cover four things. Deactivate on a fresh car leaves Active false and throws nothing. Two Activate calls leave exactly one pending NoUpdate. After Deactivate with inf.MinePlayer still true, the former driver is not moved again after three seconds. A normal Activate keeps teleporting every three seconds until Deactivate.

@@ -50,17 +50,27 @@
             this.myPlayer = myPlayer;
             myTPlayer = myPlayer.transform;
 
+            // Activating again must not start a second teleport chain.
+            CancelInvoke("NoUpdate");
             NoUpdate();
         }
 
         public void Deactivate()
         {
+            // Stop the teleport chain so the player who left is not pulled back.
+            CancelInvoke("NoUpdate");
             foreach (AudioSource a in AS)
             {
                 a.mute = true;
             }
             Active = false;
-            myPlayer.transform.position = SpawnPoint.position;
+            // The car may be deactivated without ever having had a driver.
+            if (myPlayer != null)
+            {
+                myPlayer.transform.position = SpawnPoint.position;
+            }
+            myPlayer = null;
+            myTPlayer = null;
         }
 
         private void FixedUpdate()
@@ -123,11 +133,12 @@
 
         /// <summary>
         /// While this client drives, the on-foot player is put back at SpawnPoint every three
-        /// seconds, and the chain stops once inf.MinePlayer is false.
+        /// seconds, and the chain stops once inf.MinePlayer is false, the car is deactivated or
+        /// the driver is gone.
         /// </summary>
         void NoUpdate()
         {
-            if (inf.MinePlayer)
+            if ((Active) && (myTPlayer != null) && (inf.MinePlayer))
             {
                 myTPlayer.position = SpawnPoint.position;
                 Invoke("NoUpdate",3);
